When someone who is not running as an administrator starts the configuration tool, an error box appears and startup ends there. They have to start it again by hand with administrator rights and retype any command-line arguments. The tool should offer to restart itself as administrator with the same arguments, and close once the new copy has started. Declining the offer or the system's elevation prompt should leave things as they are today. Arguments containing spaces, such as folder paths, must arrive intact, and this should also hold for the restart offered after a configuration error.

The administrator check in OnStartup currently leads to a dead end. If the Windows principal is not in the Administrator role, the code shows ERR_USER_NOT_ADMIN with a single OK button and returns. The user learns what is wrong but gets no help with it. On a system with elevation prompts this affects more than limited accounts, because an administrator who starts the program normally also runs with a reduced token and fails the same IsInRole test.

The startup arguments make this worse. The code that follows the check reads a folder parameter from the command line, so a launch from a shortcut or another program can carry values the user never typed. Starting the executable again by hand with elevated rights loses them unless the user knows them. The process itself has them all through Environment.GetCommandLineArgs, so it is in the best position to start its successor.

The file already has half of what I need. After a configuration error, the OK branch joins the arguments and calls Process.Start on the executing assembly's location. I want one helper that starts a new instance and takes the shell verb as its only parameter. The configuration path passes an empty string and keeps its ordinary start, while the administrator path passes "runas", which asks the shell for elevation. A second copy of the joining loop would be shorter to write, but then both copies would need the correction described next.

That loop appends each argument followed by a space and adds no quotes. By the time GetCommandLineArgs returns, the quotes the user typed are gone, so an argument containing a space falls apart. Take the arguments a and C:\My Files. Today the string handed to Process.Start is a C:\My Files with a trailing space, and the new process sees three arguments: a, C:\My and Files. With quoting the string is a "C:\My Files", and the new process sees the same two arguments as the old one. For plain a and b the only difference is that the trailing space disappears, and argument parsing ignores that anyway.

Wrapping every argument in quotes is not quite enough, because a backslash directly before a quote escapes it. A folder given as C:\My Files\ would become "C:\My Files\", where the last quote is read as a literal character and the argument never closes properly. So QuoteArgument counts runs of backslashes. It doubles a run at the end of the argument, doubles it and adds one more before an embedded quote, and leaves it alone everywhere else. The folder then goes out as "C:\My Files\\" and comes back as C:\My Files\.

Arguments with no whitespace and no quote pass through untouched, so C:\Runtime\ stays exactly as it is; backslashes have no special meaning there. An empty argument needs the opposite treatment. Joined bare it would vanish and shift everything after it, so it becomes a pair of quotes. That is why the early return also requires a length greater than zero.

For the offer I keep the existing resource text and title, add a sentence explaining the two buttons, and switch the box to OK and Cancel. A new localised resource would be nicer, but it would have to be added to the resource files as well. The configuration error box already joins a resource string with the literal "Error: ", so an English constant beside the other new constants fits what this class does. I prefer asking to elevating silently, because an elevation prompt nobody expected is easy to refuse or distrust.

Cancel has to mean what OK means today: the box closes and OnStartup returns without setting the folder, trace sources or display options. I do not add a shutdown to that path. Whatever the application does after that early return is existing behaviour, and the request is explicit that declining changes nothing.

Agreeing to the offer and then refusing the system prompt is a separate case. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. I treat that as declining and show nothing more, since the user has just made that choice. Any other Win32Exception is a real failure to start, so its message goes into an error box with the same title. In both cases the method returns before it reaches Shutdown, so the current instance never closes in favour of one that does not exist.

The configuration path needs different failure handling, so the helper itself catches nothing. That path wraps the start in a try with a finally, and the class description says the application shuts down either way. If StartNewInstance throws there, the exception passes through as it does from Process.Start now. Catching inside the helper would hide a failed relaunch from that caller.

I set two details on the start information explicitly. UseShellExecute must be true for the verb to have any effect, and stating it is clearer than relying on the framework's default. WorkingDirectory is set to the current directory so that a relative folder argument has the same base in the new copy. For the configuration path this should make no difference, because a start with no directory given uses the current one anyway.

A loop of restarts is not a worry. If the new copy still fails the role test, it shows the same offer and does nothing until someone presses OK again. There is one consequence for callers, though: after a successful elevated start the first process ends while the second keeps running, so an installer that waits on the first one will continue early. That applies only when the tool was launched without administrator rights, where today it would not have got past the check.

Two things remain to be checked on a real machine. Shutdown is called while OnStartup is still running, so I want to confirm that no main window flashes up before the process ends. I also assume Helpers.GetParameterValue works from the parsed arguments, not the raw command line. If it does, added quotes are invisible to it, but that is probably true rather than certain.

A test should concentrate on the quoting, where a mistake would be quiet. It should send a plain word, an empty string, a path with a space, a path with a space and a trailing backslash, and a value with an embedded quote through a child process, and compare what arrives with what was sent. By hand, I would go through Cancel on the offer, refusal of the elevation prompt, and acceptance with a folder path that contains a space, then repeat the last one from the configuration error box.

@@ -4,12 +4,15 @@
  * administrator, and then fills static settings on Helpers from command-line parameters.
  * DisplayTypeOption, for one, is read by the page commands to decide whether they advance like a
  * wizard. On a configuration error the application offers to relaunch itself with the same
- * arguments, and it shuts down either way.
+ * arguments, and it shuts down either way. A user who is not an administrator is offered a restart
+ * with elevated rights, again with the same arguments.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 using Obrotro.WorkflowStudio.Helpers;
@@ -21,6 +24,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // Shell verb that asks Windows to start a process with administrator rights.
+        private const string ELEVATE_VERB = "runas";
+
+        // Win32 error reported when the user refuses the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
+        private const string ELEVATED_RESTART_PROMPT =
+            "Click OK to restart the tool as an administrator, or Cancel to close this message.";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Hooked first so that configuration errors raised on the UI thread reach
@@ -35,12 +47,12 @@
             System.Security.Principal.WindowsIdentity wi = System.Security.Principal.WindowsIdentity.GetCurrent();
             System.Security.Principal.WindowsPrincipal wp = new System.Security.Principal.WindowsPrincipal(wi);
 
-            // Non-administrators see an error box and the method returns here. No folder,
-            // trace-source or display settings are set, and base.OnStartup is not called.
+            // Non-administrators are offered an elevated restart and the method returns here
+            // whatever they answer. No folder, trace-source or display settings are set, and
+            // base.OnStartup is not called.
             if (!wp.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
             {
-                System.Windows.MessageBox.Show(WFSConfiguration.Properties.Resources.ERR_USER_NOT_ADMIN, WFSConfiguration.Properties.Resources.ERR_GENERIC_MSG_TITLE,
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                OfferElevatedRestart();
                 return;
             }
 
@@ -109,22 +121,94 @@
             {
                 if (result == MessageBoxResult.OK)
                 {
-                    string paramList = string.Empty;
-                    string[] cmdArgs = Environment.GetCommandLineArgs();
-
-                    // Index 0 is the executable path, so only the arguments after it are joined.
-                    // For arguments a and b the list becomes "a b " with a trailing space.
-                    for (int i = 1; i < cmdArgs.Length; i++)
-                    {
-                        paramList += cmdArgs[i] + " ";
-                    }
-                    Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, paramList);
+                    // No verb: the new instance is started in the ordinary way.
+                    StartNewInstance(string.Empty);
                 }
             }
             finally
             {
                 this.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that administrator rights are needed and offers to start the tool again
+        /// with them. This instance shuts down only after the elevated one has been started.
+        /// </summary>
+        private void OfferElevatedRestart()
+        {
+            MessageBoxResult result = MessageBox.Show(WFSConfiguration.Properties.Resources.ERR_USER_NOT_ADMIN + Environment.NewLine + Environment.NewLine + ELEVATED_RESTART_PROMPT,
+                WFSConfiguration.Properties.Resources.ERR_GENERIC_MSG_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Hand);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                StartNewInstance(ELEVATE_VERB);
+            }
+            catch (Win32Exception ex)
+            {
+                // Refusing the elevation prompt counts as declining the offer, so only other
+                // failures are reported.
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    MessageBox.Show(ex.Message, WFSConfiguration.Properties.Resources.ERR_GENERIC_MSG_TITLE,
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                return;
+            }
+            this.Shutdown();
+        }
+
+        /// <summary>
+        /// Starts this executable again with the current arguments and working directory.
+        /// </summary>
+        /// <param name="verb">Shell verb to start it with, or an empty string for a normal start</param>
+        private static void StartNewInstance(string verb)
+        {
+            // Index 0 is the executable path, so only the arguments after it are passed on.
+            string[] arguments = Environment.GetCommandLineArgs().Skip(1)
+                .Select(argument => QuoteArgument(argument)).ToArray();
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location,
+                string.Join(" ", arguments));
+            // Verbs only take effect when the process is started through the shell.
+            startInfo.UseShellExecute = true;
+            startInfo.Verb = verb;
+            startInfo.WorkingDirectory = Environment.CurrentDirectory;
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Quotes an argument, where needed, so that the new process receives it as one unchanged value.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes act as escapes only in front of a quotation mark.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes come right before the closing quotation mark.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         /// <summary>
